In the tutorial epilogue conversation, the "{0}" marker for the main character's name is only filled on the first page of a single line. On a later page of that line, in any other line, or in the first question, the marker is passed on unfilled, so a translation that moves the name breaks. The closing role question is also written into the page list already handed over for the line before it, which can spoil that line. The name should be filled wherever the conversation carries its marker, and each line should keep its own pages. The role question still shows the role.

The conversation repeats one pattern. A tutorial text is fetched, split on '|' into a list called serifu, and that list goes to SetNormalSerifu for a speaker. The same variable is assigned again for the next exchange, from the text numbered 3 right through to the text numbered 23. Nothing between the split and the call looks at the contents of the pages.

The one exception is text 23. There the code takes serifu[0], replaces "{0}" with the name of the character whose id is in chara[0], and stores the result back at index 0. So the code assumes that the name is only ever needed in that text, and only on its first page. The texts come from a resource, and whoever writes or translates them has no sign of that assumption.

Take text 23 as "Well, {0}.|Goodbye, {0}." and the name as "Rin". Under the present lines the split gives two pages, the replacement touches only the first, and SetNormalSerifu receives "Well, Rin." and "Goodbye, {0}.". The second page probably reaches the player with the marker still in it. If the sentence order of another language puts the name only on page two, the name never appears at all.

The same happens with every other exchange. If text 22 were "{0}, listen.", its single page would go out as "{0}, listen." because no replacement runs there. The first question, text 20, is passed straight from GetScenarioTutorialText to SetDialogScreen and has the same gap. I don't know that any current text has a marker in those places; the fault is that the code silently supports just one position.

The second problem sits right after text 23. Once the list has gone to SetNormalSerifu, the code writes text 24 into serifu[0] and then writes it again with the role name filled in. That is the very list that was just handed over. The surrounding calls build up a queue, so SetNormalSerifu probably shows its pages later. If it keeps the reference and does not copy, the first page of the farewell becomes the role question before anyone reads it. Whether it copies still has to be checked, but this code should not depend on the answer.

With the same example, the list holds "Well, Rin." at the moment of the call. A few statements later its index 0 holds the text of the role question, with the entry of YakushokuName for i_yaku put in. With the new lines the farewell list holds "Well, Rin." and "Goodbye, Rin." and is never touched again, while the role question lives in a separate string called yakuText that goes to the second dialog.

I want one place that turns a tutorial text into pages, so I add MakeTutorialSerifu. It splits on '|', fills the name into each page, and returns a list that it builds itself. Every exchange passes that result directly as the argument. This removes the shared serifu variable from the conversation altogether, and with it the chance to overwrite a list that has already been handed over. Keeping the variable and merely looping over text 23 would mend one line and leave the trap for the next person.

The order of splitting and filling matters. Replacing the marker in the whole text before the split would be shorter, but a name that contains '|' would then cut a page in two. Today the name goes in after the split, so that cannot happen for text 23, and I keep it that way. With the name "A|B" and the text "Hi {0}.", the result stays a single page, "Hi A|B.".

The two dialogs need different treatment, because "{0}" does not mean the same thing in both. In text 20 I fill in the name, as in the spoken lines. In text 24 the marker already stands for the role of chara[0], and it must go on doing so. For that reason the replacement itself sits in a small helper, FillMark, that takes the value to insert, and only MakeTutorialSerifu and the first question choose the name. Sending text 24 through the page builder would put the name where the role belongs.

FillMark goes through util.Util.Replace, the call already used here, and does not bring in string.Format. Formatting would treat other braces in a translated text as placeholders and could throw on them. How Replace deals with a marker that occurs twice on one page is decided in that function, and I leave that as it is. A text without a marker should come back as it went in, so exchanges that carry no name today should read exactly as before.

The name is now looked up for every exchange and not only near the end. It uses the same expression, Data.Chara indexed by the id of chara[0], which the present lines already evaluate while the conversation is being built. Nothing between the first exchange and text 23 in these lines assigns chara[0], so the earlier lookup should give the same name. The cost is a couple of dozen small lookups in a conversation that plays once, which isn't worth a stored copy.

Speakers, listeners, the numeric arguments and the trailing booleans of each SetNormalSerifu call have to stay exactly as they are, including the two lines that pass three true values. The sound before each question, the dialog number 50400 and the counts 3 and 1 don't change either. The texts are requested with the same arguments and in the same order. The helpers are private and static, so the scenario, which the engine registers as number 20 by adding it as a component, offers nothing new to other classes.

A test should pin down the page building first. A two-page text with the marker on both pages must give two filled pages, a marker on the second page alone must be filled, and a text without one must be unchanged. A name containing '|' must not change the number of pages. Then, with SetNormalSerifu replaced by something that records the list it gets, the pages of text 23 should still be the farewell after the whole block has run, and not the role question.

For the dialogs, I would check that the first receives text 20 with the name filled in and that the second receives text 24 with the role name and not the character's name. It is also worth playing the scene once by hand, since that is the quickest way to see that each line still comes from the right speaker. The comments that describe filling only element 0 and reusing serifu stop being true, so they go or are rewritten along with the code.

@@ -5,7 +5,8 @@
  * These are chained through action flags and state numbers. The first rebuilds the cast and role
  * counts and calls MakeLoop. The second queues a noise-and-fade transition into place 5. The third
  * plays a scripted conversation with two dialogs and a trophy check, then switches the BGM and
- * moves to state 8.
+ * moves to state 8. In that conversation "{0}" stands for the name of the character in chara[0],
+ * on any page of any line and in the first dialog. In the second dialog it stands for the role.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,36 @@
 		public override float GetRate(ref GameData gd, ref GameData.scenarioData sd) {
 			float rate = 1f;
 			return rate;
+		}
+
+		/// <summary>
+		/// The name that "{0}" stands for in the conversation, taken from the character whose id
+		/// is stored in chara[0].
+		/// </summary>
+		private static string GetMainName() {
+			return Data.Chara[(int)Data.gd.chara[0].id].name;
+		}
+
+		/// <summary>
+		/// Returns the text with "{0}" replaced by value.
+		/// </summary>
+		private static string FillMark(string text, string value) {
+			util.Util.Replace(ref text, "{0}", value);
+			return text;
+		}
+
+		/// <summary>
+		/// Splits one tutorial text on '|' and fills the name into every page. The split comes
+		/// first, so a '|' inside the name cannot add a page. Each call builds its own list,
+		/// because the list is handed over to a line that may be shown later.
+		/// </summary>
+		private static List<string> MakeTutorialSerifu(string text) {
+			string mainName = GetMainName();
+			List<string> pages = new List<string>();
+			foreach (string page in util.Util.Split(text, '|')) {
+				pages.Add(FillMark(page, mainName));
+			}
+			return pages;
 		}
 
 		/// <summary>
@@ -411,76 +442,76 @@
 
 
 				// - - -
-				List<string> serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,3,0), '|');
 				// Each exchange splits one tutorial text on '|' into lines and queues them for the
 				// speaker at personFromId of the given index. Character 11 appears in every
 				// exchange in this block, either as speaker or as the one spoken to.
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,4,1), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[3], Data.gd.personFromId[11], 2, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,5,0), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,6,5), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, serifu, true, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,7,4), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[5], Data.gd.personFromId[11], 0, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,8,5), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[8], Data.gd.personFromId[5], 1, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,9,2), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[9], Data.gd.personFromId[11], 2, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,10,5), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,11,0), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, serifu, true, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,12,4), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[13], Data.gd.personFromId[11], 0, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,13,0), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,14,3), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[2], Data.gd.personFromId[11], 2, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,15,5), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], Data.gd.personFromId[2], 1, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,16,5), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, serifu, true, true, true);
-
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,17,0), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[4], Data.gd.personFromId[11], 2, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,18,0), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,19,1), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[10], -1, 0, serifu, true);
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,3,0)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[3], Data.gd.personFromId[11], 2,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,4,1)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,5,0)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,6,5)), true, true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[5], Data.gd.personFromId[11], 0,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,7,4)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[8], Data.gd.personFromId[5], 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,8,5)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[9], Data.gd.personFromId[11], 2,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,9,2)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,10,5)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,11,0)), true, true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[13], Data.gd.personFromId[11], 0,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,12,4)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,13,0)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[2], Data.gd.personFromId[11], 2,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,14,3)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], Data.gd.personFromId[2], 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,15,5)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,16,5)), true, true, true);
+
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[4], Data.gd.personFromId[11], 2,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,17,0)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], -1, 1,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,18,0)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[10], -1, 0,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,19,1)), true);
 
 				Data.sp.FadeBgmInScript(-1, 0.4f, 1.0f, false, -1);
 
@@ -490,7 +521,8 @@
 				Data.sp.PlaySeInScript("se_square", 1.0f);
 				// After the dialog opens, the Script queued next holds the queue: its second
 				// delegate returns false until GetSelect(0) is at least 0.
-				Data.sp.SetDialogScreen(50400, Data.sp.m_rs.GetScenarioTutorialText(0,20),  3,false);
+				Data.sp.SetDialogScreen(50400,
+					FillMark(Data.sp.m_rs.GetScenarioTutorialText(0,20), GetMainName()), 3, false);
 
 				// スクリプトの終了条件
 				Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script((e) => {
@@ -505,36 +537,28 @@
 				// Waits on clip layers 0 and 20 before the follow-up lines start.
 				Data.sp.WaitClipAnim(new List<uint>() { 0, 20 }, true);
 
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,21), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], 0, 2, serifu, true, true, true); // 顔グラ、喋る相手、喋る相手のクリップ、
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,22,6), '|');
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], 0, 2, serifu, true);
-
-				// - - -
-				serifu = util.Util.Split(Data.sp.m_rs.GetScenarioTutorialText(0,23,1), '|');
-				// Only element 0 of the split text gets "{0}" replaced with the name of the
-				// character whose id is stored in chara[0].
-				string text = serifu[0];
-				util.Util.Replace(ref text, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				serifu[0] = text;
-				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], 0, 2, serifu, true);
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], 0, 2,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,21)), true, true, true); // 顔グラ、喋る相手、喋る相手のクリップ、
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], 0, 2,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,22,6)), true);
+
+				// - - -
+				Data.sp.SetNormalSerifu(Data.gd.personFromId[11], 0, 2,
+					MakeTutorialSerifu(Data.sp.m_rs.GetScenarioTutorialText(0,23,1)), true);
 
 				Data.sp.SetNormalClipAnim(-1);
-				// serifu is reused, so only its first element is overwritten. That element then
-				// gets "{0}" replaced by the YakushokuName entry at chara[0]'s i_yaku, and it is
-				// used as the second dialog's text.
-				serifu[0] =  Data.sp.m_rs.GetScenarioTutorialText(0,24);
-				text = serifu[0];
-				util.Util.Replace(ref text, "{0}", setting.Setting.YakushokuName[(int)Data.gd.chara[0].i_yaku]);
-				serifu[0] = text;
+				// In the second dialog's text "{0}" is not the name but the role: the
+				// YakushokuName entry at chara[0]'s i_yaku.
+				string yakuText = FillMark(Data.sp.m_rs.GetScenarioTutorialText(0,24),
+					setting.Setting.YakushokuName[(int)Data.gd.chara[0].i_yaku]);
 
 				// 選択肢
 				Data.sp.PlaySeInScript("se_square", 1.0f);
 				// The second dialog is blocked on GetSelect(0) in the same way as the first, so
 				// the trophy Script queued after it runs only once a choice has been made.
-				Data.sp.SetDialogScreen(50400, serifu[0], 1, false);
+				Data.sp.SetDialogScreen(50400, yakuText, 1, false);
 
 				// スクリプトの終了条件
 				Data.sp.scriptQueue.Enqueue(new coreSystem.ScriptParser.Script((e) => {
